The advanced scan settings dialog always opens on the first category, so anyone adjusting a later category has to pick it again each time. While the application keeps running, the dialog should open on the category that was showing last, and on the first one when there is none to return to.

InitializeViews ends by calling SelectRow(0, false), so every new dialog starts on row 0 whatever the user was working on before. The selection callback does know which category is chosen, because it resolves selectedItem and hands it to the view model, but nothing in these lines carries that choice over to the next time the dialog is built. Scan settings tend to be tuned by trial, with the same page opened several times in a row, so the repeated click is a real annoyance.

The choice has to outlive one controller, so I keep it in a static field that the callback writes. I considered remembering SelectedRow, but a row number only means something for one particular collection. If the categories offered differ between two openings, the number could point at another category or past the end. The DisplayName of the item identifies the category itself, and looking it up in the current collection yields a valid row or nothing. I don't write it to user defaults: the name is display text and probably localised, which makes it a poor thing to store on disk, and the need is only within one run.

Take three categories named A, B and C. On the first opening the field is null, FindIndex gives -1, and Math.Max turns that into 0, so A is selected just as today. If the user picks C and reopens the dialog, the present code selects row 0 again, while the new code finds index 2 and selects C. If C is not offered the next time, the lookup gives -1 and A is selected. The lookup has to happen before SelectRow, since that call can run the callback and overwrite the remembered name.

The category is remembered on selection, so it is kept whether the dialog is then accepted or cancelled; that seems right for a navigation position, which is not a setting. Two comments speak of row 0 as the initial selection and need rewording. A test should pin down the null case, a remembered later category, and a remembered name missing from the collection.

@@ -47,6 +47,11 @@
         List<object> childViewControllers = new List<object>();
 
         /// <summary>
+        /// 最後に選択したカテゴリの表示名（アプリ起動中のみ保持）
+        /// </summary>
+        static string lastCategoryName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AdvancedScanSettingDialogViewController(IntPtr handle) : base(handle)
@@ -134,7 +139,7 @@
             ResetButton.Title = Strings.APP_REVERT_TO_DEFAULT_FUNCTION;
 
             // The callback below runs on every selection change the delegate reports, including
-            // the one from SelectRow(0) at the end of this method.
+            // the one from the initial SelectRow at the end of this method.
             CategoryTableView.Delegate = new AdvancedScanSettingCategoryTableViewDelegate(
                                              ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection,
                                              () =>
@@ -142,9 +147,12 @@
                                                  // The collection is copied to a list and indexed by
                                                  // the selected row; SelectedRow is -1 when nothing
                                                  // is selected, which is not a valid index, and empty
-                                                 // selection is turned off once row 0 is selected.
+                                                 // selection is turned off once the initial row is
+                                                 // selected.
                                                  var selectedItem = ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection.ToList()[(Int32)CategoryTableView.SelectedRow];
                                                  ViewModel.SelectedSettingCategoryItem = selectedItem;
+                                                 // Remembered for the next time the dialog opens.
+                                                 lastCategoryName = selectedItem.DisplayName;
                                                  WeakReference<NSView> weakRef = null;
                                                  NSView view = null;
 
@@ -166,8 +174,11 @@
             // The placeholder from the nib is the first view to be replaced, so this must be set
             // before SelectRow, which can trigger the callback.
             currentView = PHCurrentView;
-            // Opens the dialog on the first category.
-            CategoryTableView.SelectRow(0, false);
+            // Opens the dialog on the category shown last, or on the first one when nothing is
+            // remembered or the remembered category is not offered this time (FindIndex gives -1).
+            var initialRow = ViewModel.AdvancedScanSettingCategoryDisplayObjectCollection.ToList()
+                                      .FindIndex(item => item.DisplayName == lastCategoryName);
+            CategoryTableView.SelectRow(Math.Max(initialRow, 0), false);
             // Set after the first selection so the user cannot clear it, which keeps SelectedRow
             // at 0 or above for the callback.
             CategoryTableView.AllowsEmptySelection = false;
